When the guide server stand-in fails to come up in a test, all we get is "The guide server did not start", and only after about ten seconds of retrying, even when the process died at once (wrong build output path, port clash, bad data folder). Whatever the server printed is thrown away, and its error stream is not captured at all. A failed start also leaves the process running. Tests need that output: a start failure should say why, come as soon as the server exits, and stop the process. Tests should also be able to read what the server wrote.

Today `Restart` launches `dotnet` on the stub's dll with the port and data folder as arguments. Standard output is redirected, but the `OutputDataReceived` handler is an empty lambda. The redirect only exists so the pipe is drained and the child does not block on a full buffer. Standard error is not redirected. The method then polls `api/Client/GetStaticPages` up to 100 times, 100 milliseconds apart, swallowing the `AggregateException` of each refused connection. If no attempt succeeds it throws `InvalidOperationException("The guide server did not start")`.

Three things make this a poor failure. First, the loop never checks whether the process is still alive. If `dotnet` exits at once, for example because the dll path built from the test's own output folder does not exist or because the stub rejects its arguments, the loop still sleeps through all 100 attempts before giving up. Second, everything the stub said about why it failed has gone into the empty handler or to the console of a test runner that usually hides it. Third, when the loop times out, the process is left running. It may be a half-started server still holding the port, and nothing will ever kill it, because `Start` never returns the instance and so `Dispose` is never called on it.

What I want is modest and specific to this class. The server's two streams should be collected in one place on the instance. A start that cannot succeed should fail as soon as the process has exited, and the exception should carry the exit code and what the server wrote. On timeout the process should be stopped and the output attached. I also want to expose the collected text as a public `Output` property. Tests that already restart the server, change its data files or post to `api/Client/StopGame` can then look at the server's side of an exchange when an assertion fails. Tests have to call it by that name, so the name matters.

For collection I keep a private `StringBuilder` named `log` and append each line from both `OutputDataReceived` and `ErrorDataReceived`. Those events arrive on thread-pool threads, possibly at the same time for the two streams, so appends and reads lock on the builder. Each stream ends with an event whose `Data` is null, and that one is skipped. I call the field `log` and not `output` because `Restart` already has a local named `output` for the test assembly's folder. A field of the same name would be shadowed inside the very method that writes to it, which would compile but would be a trap.

Standard error needs `RedirectStandardError = true` and a matching `BeginErrorReadLine()`. Otherwise the stub's exception traces, which are what .NET prints when startup throws, would still bypass the instance. I considered reading the streams synchronously after a failure instead of asynchronously throughout. That would not work. A healthy server keeps running, and an undrained error pipe could eventually block it. The asynchronous readers are the only form that is safe for the whole life of the process.

For the early exit, the check goes in the `catch` of the polling loop. A refused request is exactly the moment to ask whether there is still anything to wait for. If `process.HasExited` is true, I call the parameterless `process.WaitForExit()` before building the message. With asynchronous readers, that overload also waits until both streams have been read to the end, so the last lines the stub printed are in `log` when the message is composed. The exception then reads "The guide server exited with code N before it answered", followed by the output.

For the timeout, I call `Stop()` before throwing. `Stop` already kills the process tree and waits for exit only if the process has not exited, so it is safe whatever state the process is in. Killing the process is what guarantees no orphan is left behind. The wait inside `Stop` also flushes the asynchronous readers, so the attached output is complete. The `Stop` comment, that the app's requests are then refused, stays true.

The message composition lives in a small private `Failure` helper so both paths share it. When nothing was written, meaning the collected text is empty or whitespace, the message is exactly the old one. "The guide server did not start" is still thrown with that exact text in that case, so anything matching on it keeps working. When there is output, the text becomes the message, then ". Its output:", a newline, and the collected lines.

Take an example with a dll path that does not exist. Today `dotnet` prints an error about the missing file and exits almost at once with a non-zero code. The loop then makes all 100 attempts, each refused, sleeps about ten seconds in total, and throws "The guide server did not start" with no hint of the path. With the new lines, the first refused request sees `HasExited`. The exception names the exit code and quotes dotnet's complaint about the file, and it comes after roughly the first attempt.

Now take a stub that starts but never listens on the port. Today that means a ten-second wait, the same bare message, and a live process left over. With the new lines, the wait is the same, the process tree is killed, and the message carries whatever the stub logged while it ran.

`Output` accumulates across restarts on purpose. Several callers stop and restart the same instance. A test that fails after a restart usually wants to see the first run as well, for example what the server logged before it was killed. The builder is created with the instance, so two servers in one run never share output. The property's doc comment says it spans restarts so nobody expects it to be cleared. Nothing else changes for callers: `Start`, `Port`, `DataFolder`, `BaseUrl`, `Stop` and `Dispose` keep their signatures and behaviour, and the shared proxy is untouched.

A test for this should start a server, make one request through the app, and assert that `Output` is not empty, assuming the stub logs requests, which still has to be checked. A failure test could point the data folder at something the stub rejects and assert that the thrown message contains "exited with code" well before the retry budget runs out.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace LannoLix.Tests.Support
@@ -26,11 +27,27 @@
 
         Process process;
 
+        /// <summary>The lines the server has written to its output and error streams.</summary>
+        readonly StringBuilder log = new StringBuilder();
+
         public int Port { get; }
 
         public string DataFolder { get; }
 
         public string BaseUrl => $"http://127.0.0.1:{Port}/";
+
+        /// <summary>
+        /// Everything the server has written to its standard output and error since this instance
+        /// was created, across restarts, one line per line written.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (log)
+                    return log.ToString();
+            }
+        }
 
         GuideServer()
         {
@@ -77,10 +94,13 @@
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {Port} \"{DataFolder}\"")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             });
-            process.OutputDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) => Append(e.Data);
+            process.ErrorDataReceived += (s, e) => Append(e.Data);
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             using (var client = new HttpClient(new HttpClientHandler { UseProxy = false }))
             {
                 for (var i = 0; i < 100; i++)
@@ -92,11 +112,32 @@
                     }
                     catch (AggregateException)
                     {
+                        if (process.HasExited)
+                        {
+                            process.WaitForExit();
+                            throw new InvalidOperationException(Failure($"The guide server exited with code {process.ExitCode} before it answered"));
+                        }
                         Thread.Sleep(100);
                     }
                 }
             }
-            throw new InvalidOperationException("The guide server did not start");
+            Stop();
+            throw new InvalidOperationException(Failure("The guide server did not start"));
+        }
+
+        void Append(string line)
+        {
+            if (line == null)
+                return;
+            lock (log)
+                log.AppendLine(line);
+        }
+
+        /// <summary>The message of a failed start, followed by what the server wrote, if anything.</summary>
+        string Failure(string message)
+        {
+            var text = Output;
+            return string.IsNullOrWhiteSpace(text) ? message : message + ". Its output:" + Environment.NewLine + text;
         }
 
         /// <summary>Stops the server: the app's requests are then refused.</summary>
